Every request sent through MKNet gets the same number of send attempts and the same timeout, both taken from the shared settings. A caller posting something that must not arrive twice cannot turn retries off for that one call, and a caller that needs a quick answer, or expects a slow one, cannot pick its own timeout without changing it for everybody. Let callers of SendPostRequest choose the number of attempts, the timeout, or both for a single request, with either server choice. Anything left unspecified keeps following the settings, and existing calls behave exactly as now.

The retry count and the timeout are both global today. The Request constructor sets attempts from MKNetSettings.Instance.SendAttempts, and each send sets webRequest.timeout from MKNetSettings.Instance.RequestTimeoutSeconds. Nothing in the constructor, in Post or in the SendPostRequest that takes a server lets a caller say otherwise, so the settings are the only place either number can come from.

That is awkward because the calls are not alike. Support messages, email registrations and user data all go through SendPostRequest. If a send times out after the server has already handled it, a retry delivers the same body a second time. For a save that is probably harmless; for a support message it may well mean a duplicate. Lowering SendAttempts would fix that one call and weaken all the others.

The timeout has the same shape of problem, and it multiplies with the retries. With SendAttempts at 3 and RequestTimeoutSeconds at 10, a server that never answers can hold the caller for about 30 seconds, since the timeout is applied to each send. A screen that would rather give up after 5 seconds has no way to ask for that, short of tracking time itself and killing the request.

I want a small options object passed along with the request, holding an optional attempt count and an optional timeout. Two loose integer parameters would be shorter, but a call ending in two bare numbers is easy to get the wrong way round, and a caller wanting only a timeout would still have to fill in the attempts. Writing to the settings just before a send is no substitute either: the timeout is read again on every send, so the altered value would leak into retries of unrelated requests.

Both values should be nullable rather than use 0 for "not given". For UnityWebRequest a timeout of 0 means no timeout at all, which is a fair thing to ask for, so it has to stay distinct from silence. For attempts, the comment on the counter already says that a setting of 0 or 1 still gives one send. I keep that reading for the override, so 1 is the natural way to turn retries off and lower values do not suppress the send.

Where the values are read matters. The attempt count is taken once in the constructor, and the override belongs at that same spot, falling back to SendAttempts when it is null. The timeout is applied per send, so I copy the caller's value into a readonly field at construction and let each send choose between that field and RequestTimeoutSeconds. Copying also means a caller may reuse or alter its options object afterwards without affecting a request that is still retrying. A request with no override keeps reading the settings on each send, as it does now.

Take SendAttempts 3 and RequestTimeoutSeconds 10, with a server that always fails. Now, any call starts with attempts at 3, the counter goes 2, 1, 0 over three sends, and each send has a timeout of 10. With an override of one attempt and 5 seconds, the counter starts at 1, drops to 0 on the only send, and the error ends the request; that send's timeout is 5. With only the timeout set to 5, there are still three sends, each limited to 5 seconds.

For the public surface I prefer new overloads to an optional parameter on the existing methods. The current signatures then stay as they are, including for anyone who passes SendPostRequest as a delegate. The existing method that takes a server forwards to the new one with null options, and the new one keeps the header check and the -1 result for rejected headers. A matching overload without a server goes to ServerType.Default. The two five-argument forms cannot be confused, because one starts with a string and the other with a ServerType. Post gets the options as a last optional parameter, so any internal use that does not care about them can stay untouched.

The comment in the constructor says only that SendAttempts is read once, so it needs to mention the override too. The options should also spell out that the attempt count includes the first send and that the timeout covers one send, not the whole request, because both are easy to misread.

Tests should pin the number of sends against a failing endpoint: one when the override is 1, and the configured number when options are null or carry only a timeout. They should check that a timeout override reaches every send, retries included, and that an explicit 0 is passed on rather than replaced by the setting. Changing the options object after the call returns should have no effect. A reserved header should still give -1 through the new overloads.

@@ -48,6 +48,12 @@
             /// </summary>
             private int attempts;
 
+            /// <summary>
+            /// Timeout chosen by the caller for each send, or null to follow
+            /// RequestTimeoutSeconds.
+            /// </summary>
+            private readonly int? timeoutSeconds;
+
             private UnityWebRequest webRequest;
 
             private UnityWebRequestAsyncOperation asyncOperation;
@@ -60,12 +66,14 @@
             /// The constructor is private, so Post is the only way to create a request, and Post
             /// sends it at once.
             /// </summary>
-            private Request(string url, RequestCompleteDelegate onComplete, bool ignoreLogs = false)
+            private Request(string url, RequestCompleteDelegate onComplete, bool ignoreLogs = false, RequestOptions options = null)
             {
                 RequestID = NextID;
-                // SendAttempts is read once here, so later changes to the settings asset do not
-                // affect requests already created.
-                attempts = MKNetSettings.Instance.SendAttempts;
+                // The caller's attempt count wins over SendAttempts. Either one is read once here,
+                // so later changes to the settings asset or to the options object do not affect
+                // requests already created.
+                attempts = options?.sendAttempts ?? MKNetSettings.Instance.SendAttempts;
+                timeoutSeconds = options?.timeoutSeconds;
 
                 this.onComplete = onComplete;
                 this.url = url;
@@ -85,12 +93,12 @@
 
             private long clientSendTimestamp;
 
-            public static Request Post(string url, MKRequestBody requestData, RequestCompleteDelegate onComplete, Dictionary<string, string> headers = null, bool silenceLogs = false)
+            public static Request Post(string url, MKRequestBody requestData, RequestCompleteDelegate onComplete, Dictionary<string, string> headers = null, bool silenceLogs = false, RequestOptions options = null)
             {
                 // The body is wrapped in an MKNetMessage and serialized with jsonSettings, which
                 // writes type names for every object. The bytes are computed once and reused by
                 // every retry.
-                var request = new Request(url, onComplete, silenceLogs)
+                var request = new Request(url, onComplete, silenceLogs, options)
                 {
                     postBytes = GetBodyBytes(JsonConvert.SerializeObject(new MKNetMessage() { body = requestData }, jsonSettings)),
                     headers = headers
@@ -155,7 +163,8 @@
                 // The send time is used both for the elapsed-time log and as the start point of
                 // the round trip passed to MKNetTime.SetOffsetFromRequest.
                 clientSendTimestamp = MKNetTime.GetLocalUTCNowTimestamp();
-                webRequest.timeout = MKNetSettings.Instance.RequestTimeoutSeconds;
+                // The timeout covers this send only; a retry starts with the full time again.
+                webRequest.timeout = timeoutSeconds ?? MKNetSettings.Instance.RequestTimeoutSeconds;
                 asyncOperation = webRequest.SendWebRequest();
                 // Each attempt creates a new UnityWebRequest and operation, which replace the
                 // fields of the previous attempt.
@@ -332,6 +341,24 @@
             public bool IsError => !string.IsNullOrEmpty(error);
         }
 
+        /// <summary>
+        /// Overrides for a single request. A field left null falls back to the matching value in
+        /// MKNetSettings.
+        /// </summary>
+        public class RequestOptions
+        {
+            /// <summary>
+            /// Total number of sends, the first one included. 1 turns retries off, and lower
+            /// values still give one send.
+            /// </summary>
+            public int? sendAttempts;
+
+            /// <summary>
+            /// Timeout in seconds of each send, not of the request as a whole. 0 means no timeout.
+            /// </summary>
+            public int? timeoutSeconds;
+        }
+
         private static Encoding encodingSetting = Encoding.UTF8;
 
         /// <summary>
@@ -399,10 +426,24 @@
 
         public static int SendPostRequest(ServerType server, string endpoint, Dictionary<string, string> headers, MKRequestBody requestData, RequestCompleteDelegate onComplete)
         { 
+            return SendPostRequest(server, endpoint, headers, requestData, onComplete, null);
+        }
+
+        /// <summary>
+        /// Sends a POST request whose attempts and timeout can differ from the settings; null
+        /// options follow the settings for both.
+        /// </summary>
+        public static int SendPostRequest(string endpoint, Dictionary<string, string> headers, MKRequestBody requestData, RequestCompleteDelegate onComplete, RequestOptions options)
+        {
+            return SendPostRequest(ServerType.Default, endpoint, headers, requestData, onComplete, options);
+        }
+
+        public static int SendPostRequest(ServerType server, string endpoint, Dictionary<string, string> headers, MKRequestBody requestData, RequestCompleteDelegate onComplete, RequestOptions options)
+        {
             // Rejected headers make the method return -1 without sending anything.
             if (AreHeadersValid(headers))
             {
-                var request = Request.Post(GetCompleteUrl(server, endpoint), requestData, onComplete, headers);
+                var request = Request.Post(GetCompleteUrl(server, endpoint), requestData, onComplete, headers, options: options);
                 activeRequests.Add(request);
                 return request.RequestID;
             }
